A caller can hand its form to CreateForm, and when the status window closes that form is enabled again, but nothing here ever disables it. Each caller has to do so by hand, and one that forgets leaves the user free to click around behind the window while work runs. Let callers of both CreateForm variants ask for the parent to be disabled while the window is up. It must become usable again when the window closes, is hidden by CloseStatus, is replaced through CreateForm, or the manager is disposed. Callers that do not ask see no change.

The class does half of a job. Both CreateForm variants take an optional _parentForm and store it in parentForm, and the FormClosed handler sets parentForm.Enabled to true. Neither method sets it to false. The parameter therefore only means something if the caller has disabled its own form first, and nothing in the signature says so.

The consequence is easy to follow with an example. Take a form called main that is enabled and call CreateForm("Loading", main). The status window is modeless, so main.Enabled is true before the call, true while the window is up, and is set to true again when it closes. The user can press the same button on main a second time while the first piece of work is still running. The parent argument has had no effect at all.

I want the disabling to be something the caller asks for, not something that happens whenever a parent is given. Existing callers probably rely on passing a parent while managing its state themselves, and some may want the parent to stay usable. So both CreateForm variants get a trailing optional argument, blockParent, with a default of false. Calls such as CreateForm(900, ...) from the toolbar and the terminal compile as they are and get what they get today.

The alternative the class itself suggests is the modal route, CreateShowDialogForm, which blocks until its window closes. That does not serve a caller that has to go on with its work on the same thread after showing the window, and that is the reason to have a modeless window in the first place. Making the status window an owned window of the parent would not help either, because an owner remains clickable.

Simply writing parentForm.Enabled = false in CreateForm is not enough, since the manager can have more than one window alive. Creating a window replaces _form without closing the earlier one. Both windows share the same handler, and that handler enables whatever parentForm currently holds, regardless of which window raised the event. If window A is followed by window B for the same parent, closing A would free the parent while B is still up.

So I record which window the parent is disabled for, in a field called parentBlocker. It is null when this class has disabled nothing. The handler compares it with sender: if some window is blocking the parent and a different one has closed, it returns and leaves the parent alone. Otherwise it clears the field and carries on with the enabling it does today. When parentBlocker is null, which is always the case for callers that do not use the option, the handler takes the same path as before.

With A and B both created with blockParent for main, the values are then as follows. After B is shown, main.Enabled is false and parentBlocker is B. Closing A leaves main.Enabled at false. Closing B sets parentBlocker to null and main.Enabled to true. Under the present handler, with main disabled by hand, closing A already gives true.

Replacement has another side: the second CreateForm may bring a different parent, or none. Since parentForm is overwritten, the first parent would be lost while still disabled. Both variants therefore release any blocked parent before they build the new window and store the new parent. Releasing first also means that an exception while building the window does not leave the old parent stuck. If the new call asks for blocking too, the parent is disabled again right after Show.

The order around Show matters as well. I disable the parent after the window is visible, not before. If Show fails, the parent has not been touched, and activation has a window to go to instead of leaving the application at the moment its active form is disabled. In both variants the disabling comes before Run or RunWithTimeout, so the parent is already blocked when the countdown starts.

CloseStatus needs its own handling. It hides the window, and as the comment there says, FormClosed does not fire, so the parent is not enabled. With blocking done by this class that would leave a dead form with no window in sight to explain it. I release the parent just before Hide, but only if the window being hidden is the one that blocks it. A parent that the caller disabled by hand still stays disabled after CloseStatus, and the comment has to say both things.

Dispose closes only the window in _form. If a blocking modeless window has since been superseded by a modal one, the window that holds the parent is not the one being closed, and the handler would rightly ignore the event. Nobody could free the parent through the manager after that, so Dispose releases it first. Doing this before Close also keeps the parent usable if Close throws.

Threads deserve a thought, because other parts of the program run CreateShowDialogForm on a separate thread and then call CloseForm. Those managers never block a parent, so the release is a no-op for them and no new access to a control crosses threads. For the new option the parent is touched on the thread that calls CreateForm, CloseStatus or Dispose, or in the handler of the window. A caller that uses it should be on the parent's own thread, which is already what showing a modeless window beside it implies.

A test should run on an STA thread with a plain Form as parent. It should pin down that the default leaves Enabled untouched on creation, that blockParent gives false after CreateForm and true after CloseForm, after CloseStatus and after Dispose, and that passing blockParent without a parent does nothing. The two-window case is the most valuable one: closing the earlier window must leave the parent disabled, and closing the later one must free it. Creating a second window for another parent must free the first parent at once.

@@ -3,7 +3,9 @@
  * shows it modeless, and CreateShowDialogForm shows it modal, blocking until the window closes.
  * Each create call stores its new window in _form. ChangeStatus, CloseStatus, CloseForm and
  * DisplayExitButton then act on that latest window. Closing the window re-enables the parent form
- * passed to CreateForm.
+ * passed to CreateForm. CreateForm disables that parent itself only when blockParent is set; such a
+ * parent is also released when its window is hidden, replaced through CreateForm, or the manager is
+ * disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
       private Form parentForm;
 
       /// <summary>
+      /// The window for which parentForm is disabled, or null when this class has disabled nothing.
+      /// It can be an earlier window than _form.
+      /// </summary>
+      private ActiveWaitForm parentBlocker;
+
+      /// <summary>
       /// The terminal argument is not kept.
       /// </summary>
       public StatusFormManager( BaseTerminal owner)
@@ -36,30 +44,54 @@
       {
          if (_form != null)
          {	
+			// The parent may be blocked by an earlier window, which is not closed here.
+			ReleaseParent();
 			_form.Close();
 			_form.Dispose();
          }
       }
-      public void CreateForm(string statusMessage, Form _parentForm = null)
+      /// <summary>
+      /// Shows a modeless window without a countdown.
+      /// </summary>
+      /// <param name="statusMessage">Message shown in the window.</param>
+      /// <param name="_parentForm">Form that is enabled when the window closes.</param>
+      /// <param name="blockParent">
+      /// True to disable _parentForm while the window is up. When false, the caller disables it if needed.
+      /// </param>
+      public void CreateForm(string statusMessage, Form _parentForm = null, bool blockParent = false)
       {
+         ReleaseParent();
          _form = new ActiveWaitForm(0, statusMessage);
          _form.FormClosed += new FormClosedEventHandler(_form_FormClosed);
          parentForm = _parentForm;
          _form.ControlBox = true;
          _form.Show();
+         if (blockParent)
+            BlockParent();
          _form.Run();
       }
       /// <summary>
       /// RunWithTimeout counts one tick per second up to duration, then closes the window and calls
       /// timedOutCallback.
       /// </summary>
-      public void CreateForm(int duration, string statusMessage, Form _parentForm = null, Action timedOutCallback = null)
+      /// <param name="duration">Countdown length in seconds.</param>
+      /// <param name="statusMessage">Message shown in the window.</param>
+      /// <param name="_parentForm">Form that is enabled when the window closes.</param>
+      /// <param name="timedOutCallback">Called when the countdown runs out.</param>
+      /// <param name="blockParent">
+      /// True to disable _parentForm while the window is up. When false, the caller disables it if needed.
+      /// </param>
+      public void CreateForm(int duration, string statusMessage, Form _parentForm = null, Action timedOutCallback = null,
+         bool blockParent = false)
       {
+          ReleaseParent();
           _form = new ActiveWaitForm(duration, statusMessage, timedOutCallback);
           parentForm = _parentForm;
           _form.FormClosed += new FormClosedEventHandler(_form_FormClosed);
           _form.ControlBox = true;
           _form.Show();            
+          if (blockParent)
+             BlockParent();
           _form.RunWithTimeout();
       }
 		
@@ -86,8 +118,37 @@
       }
 
 
+      /// <summary>
+      /// Disables parentForm for as long as the window in _form is up.
+      /// </summary>
+      private void BlockParent()
+      {
+         if (parentForm != null)
+         {
+            parentBlocker = _form;
+            parentForm.Enabled = false;
+         }
+      }
+
+      /// <summary>
+      /// Undoes BlockParent. A parent that the caller disabled itself is left alone.
+      /// </summary>
+      private void ReleaseParent()
+      {
+         if (parentBlocker != null)
+         {
+            parentBlocker = null;
+            parentForm.Enabled = true;
+         }
+      }
+
       void _form_FormClosed(object sender, FormClosedEventArgs e)
       {
+         // Another window still blocks the parent, so closing this one must not free it.
+         if (parentBlocker != null && sender != parentBlocker)
+            return;
+
+         parentBlocker = null;
          if (parentForm != null)
             parentForm.Enabled = true;
       }
@@ -104,8 +165,10 @@
       {
          if (_form != null)
          {
-            // Hide leaves the window alive, so FormClosed does not fire and the parent form is not
-            // re-enabled.
+            // Hide leaves the window alive, so FormClosed does not fire. A parent blocked for this
+            // window is released here; one that the caller disabled itself is not re-enabled.
+            if (parentBlocker == _form)
+               ReleaseParent();
             _form.Hide();            
          }
       }
